A read can be corrupted by the next one when the reader re-arms quickly. Once completion is signalled, the sender may run the following read's callback instead of the finished read's, which can leave the sender stuck. Ending a read can also return the next read's byte count, and a read can report itself completed while its data is still being copied. Each read should deliver its own callback and count, and report completion only once its bytes are in place. Only one caller may end a read: a second attempt made during the wait should fail with the existing "EndReceive already called." error.

One object serves read after read, so every field that describes a read is overwritten when the next one begins. That is safe only if everything belonging to the finished read has been used before the next can start. The present code breaks that rule in two places, I and DN, and IsCompleted has a related weakness because it looks at a flag that changes too early.

In I, the lock covers only the pending check and the clearing of pending. The copy, the counters, the event and the callback all come after it. The damaging part is the order at the end: completedEvent.Set() runs first, and only then is this.callback tested and invoked. From the moment the event is set, a thread waiting in DN can return and its owner can begin another read. Callers set up a read by passing a buffer, offset, count, callback and state, and that call probably writes these same fields. The sender may therefore find a callback that was never meant for the data it just delivered.

Take a read for 10 bytes with no callback, offered 25 bytes. The sender copies 10 and sets the event. The reader wakes, gets 10, and starts a second read, this time with a callback. The sender now evaluates this.callback, finds it non-null and calls it, although nothing has arrived for the second read. If that callback calls DN, it waits on the sender's own thread, the thread still holding the other 15 bytes, and neither side moves again. With the callback picked up before the event is set, the sender holds null, skips the invocation and returns 10, so the remaining 15 can be offered to the second read.

The reverse order fails too. If the first read has a callback and the second has none, the field can become null between the test and the call, and the sender gets a NullReferenceException. Reading the field once into a local, before signalling, removes both cases. Calling the callback before setting the event is no alternative: a callback that ends the read would wait for an event that is set only after it returns.

DN has the same flaw on the reader's side. It sets ended and only afterwards reads bytesRead, with no lock around either. Suppose 10 bytes have arrived: ended becomes true, another thread starts a new read which probably zeroes the counter, and the first caller returns 0 instead of 10. Callers also complete a read with an empty array, so a count of 0 is a legitimate result and the loss would go unnoticed. Taking the count in the same locked section that marks the read as ended makes the result 10 whichever thread comes next.

The check at the top of DN is also loose. Two threads can both see ended as false, both wait, and both return. If one of them wakes late, it can even end the read that follows. Setting ended before the wait would shut the second caller out, but it would also declare the read over while the sender may still be writing into the buffer. I prefer a separate ending flag, claimed under the lock, so that ended keeps its meaning. The second caller gets the existing InvalidOperationException with its existing text, immediately and not after the wait. That is a visible difference for anyone who ends the same read from two threads at once.

The claim needs care if the wait itself throws, for example because the thread is interrupted. Today ended stays false in that case and the read can be ended later. A flag left standing would take that away, so the wait goes into a try block whose finally part always drops the claim and sets ended only when the wait really succeeded.

For IsCompleted, pending goes false before Array.Copy runs, so a poller can see true while the buffer is still being filled, which contradicts the summary above the property. I move the copy and the counters inside the existing lock and read the flag under the same lock. A poller then sees either an armed read or a fully copied one. Arrays are copied in memory, so the lock is held briefly, and the callback still runs outside it, free to end the read and start another.

One limit remains. The callback receives the shared object, so if some other thread ends the read and starts a new one before the callback runs, the state it looks up belongs to the newer read. Curing that takes a separate result object per read, which reaches into the callers, and I leave it alone.

A test can pin the double end deterministically: let one thread wait in DN, call DN from another and expect the exception, then deliver 10 bytes and expect the first to return 10. The callback order needs a loop that alternates reads with and without a callback, checking that each callback fires exactly once and only after its own data. Completing a read with zero bytes, and offering 25 bytes to a 10-byte read, should give 0 and 10 as they do now.

@@ -22,6 +22,9 @@
 		private AsyncCallback callback;
 
 		private bool ended;
+
+		// Set while a caller is waiting to end the current read.
+		private bool ending;
 
 		private bool pending;
 
@@ -54,6 +57,8 @@
 
 		public int I(byte[] data, int offset, int count)
 		{
+			int length;
+			AsyncCallback readCallback;
 			lock (this.syncRoot)
 			{
 				// With no read armed, no bytes are taken and 0 is returned, so the sender has to
@@ -63,31 +68,53 @@
 					return 0;
 				}
 				this.pending = false;
+				// Only as many bytes as the read asked for are taken. A 10-byte read offered 25 bytes
+				// copies 10 and returns 10, leaving 15 for the caller to resend.
+				length = Math.Min(this.count, count);
+				Array.Copy(data, offset, this.buffer, this.offset, length);
+				this.offset += length;
+				this.count -= length;
+				this.bytesRead += length;
+				// Once the event is set, the reader may start its next read, so the callback of
+				// this one has to be picked up first.
+				readCallback = this.callback;
+				this.completedEvent.Set();
 			}
-			// Only as many bytes as the read asked for are taken. A 10-byte read offered 25 bytes
-			// copies 10 and returns 10, leaving 15 for the caller to resend.
-			int length = Math.Min(this.count, count);
-			Array.Copy(data, offset, this.buffer, this.offset, length);
-			this.offset += length;
-			this.count -= length;
-			this.bytesRead += length;
-			this.completedEvent.Set();
-			if (this.callback != null)
+			if (readCallback != null)
 			{
-				this.callback(this);
+				readCallback(this);
 			}
 			return length;
 		}
 
 		public int DN()
 		{
-			if (this.ended)
+			lock (this.syncRoot)
 			{
-				throw new InvalidOperationException("EndReceive already called.");
+				if (this.ended || this.ending)
+				{
+					throw new InvalidOperationException("EndReceive already called.");
+				}
+				this.ending = true;
 			}
-			this.completedEvent.WaitOne();
-			this.ended = true;
-			return this.bytesRead;
+			int received;
+			bool completed = false;
+			try
+			{
+				completed = this.completedEvent.WaitOne();
+			}
+			finally
+			{
+				// The count is taken before another read can start. If the wait was interrupted,
+				// the read stays open and can be ended later.
+				lock (this.syncRoot)
+				{
+					received = this.bytesRead;
+					this.ending = false;
+					this.ended = completed;
+				}
+			}
+			return received;
 		}
 
 		object IAsyncResult.AsyncState
@@ -121,7 +148,10 @@
 		{
 			get
 			{
-				return !this.pending;
+				lock (this.syncRoot)
+				{
+					return !this.pending;
+				}
 			}
 		}
 	}
